When supply-demand relations are fixed, an id that yields no prior assignment is still marked as fixed and counted in the success message. Only relations that actually received a prior should be marked and counted, so the flag and the message can be trusted.

The loop builds one MrpPriorAssign for each relation in relList, and those priors are what gets saved. The two steps after it work from a different source: the update on MrpSupplyDemandRelation selects rows with relationIds.Contains(p.Id), and the message formats relationIds.Count, the number of ids requested. Nothing ties the two sets together. relList is probably loaded from relationIds, so an id whose relation no longer exists, or which the load leaves out, gets no prior but still counts. If its row does exist, it is also set to Fixed with no prior behind it.

Take relationIds of 101, 102 and 103 where relList holds only 101 and 102. At present two priors are saved, the update targets all three ids, and the message reads 成功固定3笔供需关系！. With the change, the update targets 101 and 102 and the message reads 成功固定2笔供需关系！. A repeated id, say 101 and 101, reports 2 by the same request-based count today; if the load returns that relation once, as it probably does, the new message says 1.

I collect rel.Id in the same loop that adds the prior, so the list cannot drift from what is saved. Throwing when an id is missing is the other obvious route, but it would turn a partly usable request into a failure, and nothing here suggests that callers expect that. Correcting only the message would leave the wrong Fixed flag in place, which is the worse half of the problem.

One new case appears: relList may be empty while relationIds is not, which would hand an empty list to the update. I skip the update then, and the save, the removal of toDeletePriorIds and Complete still run as they do now; the message reports 0. The transaction comment speaks of all three statements, so its wording has to follow. A test should pin down a full match, a partial match where the unmatched row stays unfixed, and no match at all, where old priors are still cleared. Whether any caller relies on the number equalling its request still has to be checked.

@@ -58,29 +58,37 @@
             // One id helper is shared across the loop, so every new prior gets its id in memory
             // before the batch save.
             QuickGenerateIdHelper idHelper = new QuickGenerateIdHelper();
+            // Ids of the relations that really get a prior; a requested id without a loaded
+            // relation is not among them.
+            List<double> fixedRelationIds = new List<double>();
             foreach (var rel in relList)
             {
                 var prior = GeneratePriorsAccordingtoRelation(rel, idHelper);
                 priors.Add(prior);
+                fixedRelationIds.Add(rel.Id);
             }
             // The ids to clear are read before the transaction opens, and therefore before the new
             // priors are saved.
             var toDeletePriorIds = _mrpPriorAssignDao.GetPriorIdsToClear();
 
-            // Saving, fixing and deleting share one transaction; Complete runs only if all three
-            // statements succeed, so an exception leaves the scope uncompleted.
+            // Saving, fixing and deleting share one transaction; Complete runs only if every
+            // statement run succeeds, so an exception leaves the scope uncompleted.
             using (SingleTransactionScope catts = DbAccesserFactory.TransactionScope(ApsCommonEntityDataProvider.ConnectionStringName))
             {
                 RepositoryFactory.Save(priors);
-                DB.Update<MrpSupplyDemandRelation>().Where(p => relationIds.Contains(p.Id)).
-                    Set(p => p.Fixed, true).Execute();
+                // Only relations with a prior are marked fixed; without any there is nothing to mark.
+                if (fixedRelationIds.Count > 0)
+                {
+                    DB.Update<MrpSupplyDemandRelation>().Where(p => fixedRelationIds.Contains(p.Id)).
+                        Set(p => p.Fixed, true).Execute();
+                }
                 DB.Delete<MrpPriorAssign>().Where(p => toDeletePriorIds.Contains(p.Id)).Execute();
                 catts.Complete();
             }
 
 
-            // The count in the message is relationIds.Count, the number of ids requested.
-            return "成功固定{0}笔供需关系！".L10nFormat(relationIds.Count);
+            // The count in the message is the number of relations fixed, not of ids requested.
+            return "成功固定{0}笔供需关系！".L10nFormat(fixedRelationIds.Count);
         }
 
         /// <summary>
